On the import options page, the exclusion file is stored exactly as it is entered. Windows Explorer's "Copy as path" puts double quotes around a path, so pasting one leaves the quotes in the import settings, where they cannot be part of a valid Windows file name. Users should be able to paste such a path directly: the quotes around a single path, and any blanks outside them, should be dropped from both the stored setting and the text shown on the page. Everything else entered there, and the filter, should be taken as it is today.

The ExclusionFile setter does very little today. If a model is attached and Set reports a change, the incoming string goes into the model untouched, and the getter hands the same string back. The property name says the value is a file, so what lands there is probably used as a path later in the import, yet nothing in the setter allows for the form in which Windows itself hands out paths.

That form matters because "Copy as path" in Explorer always adds double quotes. Take the pasted text "C:\Terms\skipped.txt" with its quotes. Under the present lines the model receives the quotes as well, and a double quote is not allowed in a Windows file name. Whether the import then fails or cleans the value up itself still has to be checked, but the page is the right place to deal with it, because this is where the user's text becomes a setting. With the new lines the model receives C:\Terms\skipped.txt.

I do the clean-up in the setter and not in the getter. A getter that strips quotes would make the page look right while the shared wizard data still held the quoted text, and whatever reads that data directly would gain nothing. Changing the value before Set sees it also means that the comparison and the write both use the same string.

The rule has to be narrow. The tempting version trims the text and strips any quote at either end, but that could get in the way of typing. If the bound control pushes its text on every keystroke, trimming an unquoted value would eat the space in the middle of entering C:\My Terms. So blanks are dropped only when they surround a complete quoted path, and an unquoted value goes through exactly as entered, trailing space included. A lone opening quote also stays until its partner arrives, so typing a quoted path by hand works too.

Copying several files in Explorer gives several quoted paths, one per line. The outer characters of that text are quotes, so a check of the two ends alone would turn it into one damaged string with quotes left in the middle. I therefore look inside the pair as well: if another quote is there, the text is not one quoted path and I return it unchanged. Choosing one of the files for the user would be a guess. An empty pair of quotes becomes an empty string, which matches what the getter already returns when nothing is set. Null is returned as null, so a caller that clears the property that way still reaches Set with the same value.

The less obvious part is the display. Suppose the model already holds C:\Terms\skipped.txt and the user pastes the same path with quotes. After stripping, the value probably equals what Set already knows, so it reports no change and nothing is written, which is correct. The text box, however, may still show the quotes. For that reason I call OnPropertyChanged whenever the stripped text differs from the incoming text, whatever Set returned. The call comes after the model write, because the getter reads the model and an earlier announcement would hand the old path back to the binding.

Without a model the value is still dropped. I turn that check into an early return, because the announcement must not happen in that case either: the getter would answer with an empty string and could wipe what the user entered. For a value that needs no stripping, the conditions for calling Set and for writing to the model are the same as now, and no extra notification is raised.

I leave the filter alone on purpose. Quotes in a filter may well belong to the expression, so removing them could change its meaning. A short remark above Filter says so, since otherwise someone could easily extend the same treatment to it for consistency. A quoted path that is already in the model when the page appears also stays as it is, because only text entered through the property is handled.

Callers should not notice anything in how the page is built. The wizard launcher registers this view model by its type together with its view, and neither the type name nor the parameterless constructor changes. The stripping lives in a private static method and the quote character in a private constant, so the public surface stays the same.

A test should attach a model and set a quoted path, a quoted path with blanks outside the quotes, an unquoted path with a trailing space, a lone opening quote, two quoted paths on separate lines, and null. It should then check the model value for each. One more case should set a path and then the same path in quotes, and expect a change notification for ExclusionFile with the model value unchanged.

@@ -3,6 +3,9 @@
  * ImportTermsWizardData. The getters read the model directly, and the setters write back only when
  * a model is attached and Set reports a change. OnShow re-announces every property so bindings
  * pick up model values set before the page appears.
+ *
+ * ExclusionFile also accepts a path in double quotes, the form in which Windows Explorer copies
+ * paths, and stores it without them.
  */
 using Garletor.Desktop.Platform.MVVM;
 using Garletor.Desktop.Platform.Wizard.Framework;
@@ -14,6 +17,12 @@
 
 public class ImportOptionsViewModel : AbstractWizardPageViewModel<ImportTermsWizardData>
 {
+    /// <summary>
+    /// The character that Windows Explorer puts around a path with "Copy as path". It is not
+    /// allowed in a Windows file name, so it never belongs to the path itself.
+    /// </summary>
+    private const char PathQuote = '"';
+
     public ImportOptionsViewModel()
     {
         PageTitle = StringResources.TermbaseManager_ImportOptions_PageTitle;
@@ -39,6 +48,7 @@
         }
     }
 
+    // Unlike ExclusionFile, this is taken as entered: quotes may be part of the filter.
     public string Filter
     {
         get => _model?.Filter;
@@ -51,14 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// The exclusion file. A single path in double quotes is stored without the quotes; any other
+    /// text is stored as entered.
+    /// </summary>
     public string ExclusionFile
     {
         get => _model?.ExclusionFile ?? string.Empty;
         set
         {
-            if (_model != null && Set(value))
+            if (_model == null)
             {
-                _model.ExclusionFile = value;
+                return;
+            }
+
+            string path = StripEnclosingQuotes(value);
+            if (Set(path))
+            {
+                _model.ExclusionFile = path;
+            }
+
+            // The bound control may still show the quotes, even if Set reports no change because
+            // the same path was there already. This has to follow the write, since the getter
+            // reads the model.
+            if (path != value)
+            {
+                OnPropertyChanged(nameof(ExclusionFile));
             }
         }
     }
@@ -73,6 +101,29 @@
                 _model.AllowIncompleteEntries = value;
             }
         }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the path inside one pair of enclosing quotes, ignoring blanks outside them.
+    /// Any other text comes back untouched, blanks included, so that a path can still be typed
+    /// character by character.
+    /// </summary>
+    private static string StripEnclosingQuotes(string text)
+    {
+        string trimmed = text?.Trim();
+        if (trimmed == null || trimmed.Length < 2
+            || trimmed[0] != PathQuote || trimmed[trimmed.Length - 1] != PathQuote)
+        {
+            return text;
+        }
+
+        // A further quote inside means several copied paths, not one.
+        string inner = trimmed.Substring(1, trimmed.Length - 2);
+        return inner.IndexOf(PathQuote) >= 0 ? text : inner;
     }
 
     #endregion
